The directory listing shows only each row's id and path. To see how many albums and files each directory holds, or the overall totals, one has to load every directory one at a time. The listing should be able to show each directory's album and file counts and a final totals line. The plain listing must stay exactly as it is today.

Today ShowDirs runs "SELECT id,path FROM dir" and prints one line per row: the id, a tab, then the path. The dir table already stores albums and sings for each row, and Load reads them with plain int casts. The listing just never asks for them. Elsewhere the program probably gets those figures by building a Dir for each id and adding up d.albums and d.sings. That opens one connection per directory to learn what a single query over the table could return at once.

I want an overload that takes a bool. When it is false, the behaviour is today's. When it is true, the query also fetches albums and sings. Each line then gets those two values as extra tab-separated columns. After the loop closes, one more line gives the totals. The existing parameterless ShowDirs only forwards false, so the current caller that invokes Dir.ShowDirs() keeps its output character for character. I also pick the query text by the flag. Without counts the SELECT stays "SELECT id,path FROM dir", so the plain path sends the same statement as before.

I considered adding a separate method that only sums the counts, but the listing is where a user looks at directories. Folding the numbers into it keeps one pass over the rows and one connection. The totals are summed during that same loop with the same (int) casts that Load uses, so the columns are assumed to be ints just as they are there. The totals line begins with "total" and two tabs. The word sits in the id column and the path column stays empty, so the two sums line up under the albums and sings columns.

Take two rows: id 1 with path /music/rock, 2 albums and 6 sings, and id 2 with path /music/jazz, 1 album and 3 sings. Under the present code and under ShowDirs(false) the output is "1\t/music/rock" and "2\t/music/jazz". With ShowDirs(true) it becomes "1\t/music/rock\t2\t6" and "2\t/music/jazz\t1\t3", followed by "total\t\t3\t9". If the connection does not open, the method returns at once as before, so nothing prints, not even a totals line. With an empty table and counts on, only "total\t\t0\t0" appears. That is accurate and shows the query ran.

The class header comment says the static helpers print all rows. I extend it to mention the optional counts and totals, and I give the new overload a summary of its own. A test should capture console output for a small table and check three things. First, the plain call still gives two-column lines. Second, the counted call adds the albums and sings columns in that order. Third, the last line carries the sums over all rows. No other member, query or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and queries rows of the dir table. A Dir built with an id loads that row's counts, name,
- * path and rnd flag, and the static helpers list, look up or print all rows and queue count
- * updates. Each query opens a MySql3 connection from the Mvar settings. If the connection is not
+ * path and rnd flag, and the static helpers list, look up or print all rows (optionally with
+ * their album and sing counts and a totals line) and queue count updates. Each query opens a
+ * MySql3 connection from the Mvar settings. If the connection is not
  * open, the method returns its default at once; otherwise it reads r and closes.
  */
 using System;
@@ -122,17 +123,37 @@
     }
 
     internal static void ShowDirs() {
+        ShowDirs(false);
+    }
+
+    /// <summary>
+    /// Prints id and path of every row. With counts set, each line also carries the albums and
+    /// sings columns, and a closing line gives their totals over all rows.
+    /// </summary>
+    internal static void ShowDirs(bool counts) {
         MySql3 mySql = new MySql3(Mvar.db, Mvar.pw, Mvar.server, Mvar.user,
-                                  "SELECT id,path FROM dir");
+                                  counts ? "SELECT id,path,albums,sings FROM dir"
+                                         : "SELECT id,path FROM dir");
         if (!mySql.open) {
             return;
         }
+        int albums = 0;
+        int sings = 0;
         while (mySql.r.Read()) {
-            Console.WriteLine("" + 
-                              mySql.r["id"] + "\t" +
-                              mySql.r["path"]);
+            string line = "" + 
+                          mySql.r["id"] + "\t" +
+                          mySql.r["path"];
+            if (counts) {
+                albums += (int) mySql.r["albums"];
+                sings += (int) mySql.r["sings"];
+                line += "\t" + mySql.r["albums"] + "\t" + mySql.r["sings"];
+            }
+            Console.WriteLine(line);
         }
         mySql.Close();
+        if (counts) {
+            Console.WriteLine("total\t\t" + albums + "\t" + sings);
+        }
     }
 
     /// <summary>
